The tooltip decides whether it would run off the right or bottom edge by comparing its position, which is in UI units, with half the screen size in raw pixels. The two only agree when the UI root's pixel size adjustment is exactly 1. On screens where the adjustment is larger, the tooltip flips left or jumps up even though it would fit. Where the adjustment is smaller, it hangs past the edge and gets cut off. The horizontal flip also uses the vertical scale. The edge checks should work in one consistent unit at any resolution.

UpdatePosition places the window 16 pixels right of and below the cursor, relative to the screen centre. It does this by taking the mouse offset in pixels and multiplying by GetPixelRatioFactor(). That factor is the UI root's pixelSizeAdjustment, so the resulting localPosition is in UI units, as the comment about the drag root says. The method then builds `right` as the background width plus the x position, and `bottom` as the y position minus the background height. Both are in UI units. It compares them with `Screen.width / 2` and `-(Screen.height / 2)`, which are plain pixel counts.

That is the cause of the problem. The screen's half-extent in UI units is the pixel half-extent times the same factor that was applied to the cursor. Without that factor, the bound is too tight whenever the factor is above 1 and too loose whenever it is below 1. At factor 1 both sides happen to agree, which is probably why this goes unnoticed on a reference resolution.

Take a 960×540 screen where the factor is 2, with the cursor at x = 700 and a background 300 wide at unit scale. Today x is (700 − 480 + 16) × 2 = 472 and `right` is 772. That exceeds 480, so the window flips to 172, even though the visible half-width in UI units is 960 and the window fits easily. Now take a 3840×2160 screen with factor 0.5 and the cursor at x = 3700. x is (3700 − 1920 + 16) × 0.5 = 898 and `right` is 1198. That is below 1920, so nothing flips. But the real edge is at 960, so 238 units of the window hang off screen. With the bounds multiplied by the factor, the first case gives a limit of 960 and no flip. The second case gives the same limit of 960 and flips the window to 598, with its right edge at 898.

There is a second inconsistency in the same place. `right` and `bottom` use the background size without the transform's scale, while the corrections do multiply by a scale. The horizontal correction multiplies `uiBackground.width` by `localScale.y` rather than `localScale.x`. I want one measure of the window's size per axis, each using the scale of its own axis. That size should feed both the edge test and the shift, so the test and the correction can never disagree. At the usual unit scale this changes nothing; it only matters when the popup is scaled non-uniformly.

I considered the opposite approach: convert the window's position and size back into pixels and compare against the untouched screen sizes. That would mean dividing by the factor in several places, and the final localPosition would have to be in UI units again anyway. Converting the two screen half-extents once, with the factor already fetched for the cursor, is smaller and keeps everything in the units the transform uses. I keep the existing integer halving `Screen.width / 2` for the bounds, so they match exactly the centre the cursor offset is measured from. I also fetch the factor once per call instead of twice.

I leave the flip distances as they are. The window still moves left by its own width and up by its own height, so the comments describing that stay true. The final parking of an invisible window at −9000 stays after the edge checks, so a hidden tooltip is still parked regardless of the new bounds. The base placement formula for the cursor offset is unchanged too. For a window that fits, the position comes out exactly as the base formula gives at any factor.

Edge cases are limited. At factor 1 and unit scale every value is identical to today, so default setups see no difference. A window wider than the whole screen still flips once and may still cross the left edge; that is existing behaviour and outside this problem. If the factor is 0 the bounds become 0. But GetPixelRatioFactor rereads the root whenever its cached value is 0, so that only happens when the root itself reports 0, where the cursor position collapses to 0 as well.

A test should set the UI root to a non-unit pixel size adjustment, probably through the same helper the inventory tests use to build the popup. It should drive UpdatePosition with a cursor near the right edge and check two things. At factor 2, a window that fits in UI units is not flipped. At factor 0.5, a window that crosses the converted edge is flipped. Controlling the mouse position in a test probably needs the harness's input stub, which still has to be checked.

@@ -171,18 +171,27 @@
 	{
 		// The window sits 16 pixels right of and below the cursor, in the same centre-relative UI
 		// units as the drag root.
-		base.transform.localPosition = new Vector3((Input.mousePosition.x - Screen.width / 2 + 16f) * this.GetPixelRatioFactor(), (Input.mousePosition.y - Screen.height / 2 - 16f) * this.GetPixelRatioFactor(), -40f);
-		float right = this.uiBackground.width + base.transform.localPosition.x;
-		float bottom = base.transform.localPosition.y - this.uiBackground.height;
+		float factor = this.GetPixelRatioFactor();
+		base.transform.localPosition = new Vector3((Input.mousePosition.x - Screen.width / 2 + 16f) * factor, (Input.mousePosition.y - Screen.height / 2 - 16f) * factor, -40f);
+		// The screen edges are converted into the same UI units as the position, so the checks
+		// below hold whatever the root's pixel size adjustment is.
+		float halfScreenWidth = (Screen.width / 2) * factor;
+		float halfScreenHeight = (Screen.height / 2) * factor;
+		// The window's size in those units, each axis taken with its own scale, is used both for
+		// the edge checks and for the correction.
+		float windowWidth = this.uiBackground.width * base.transform.localScale.x;
+		float windowHeight = this.uiBackground.height * base.transform.localScale.y;
+		float right = base.transform.localPosition.x + windowWidth;
+		float bottom = base.transform.localPosition.y - windowHeight;
 		// Past the right edge, the window flips to the left of the cursor; past the bottom edge,
 		// it moves up by its own height.
-		if (right > Screen.width / 2)
-		{
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x - this.uiBackground.width * base.transform.localScale.y, base.transform.localPosition.y, base.transform.localPosition.z);
-		}
-		if (bottom < -(Screen.height / 2))
-		{
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + this.uiBackground.height * base.transform.localScale.y, base.transform.localPosition.z);
+		if (right > halfScreenWidth)
+		{
+			base.transform.localPosition = new Vector3(base.transform.localPosition.x - windowWidth, base.transform.localPosition.y, base.transform.localPosition.z);
+		}
+		if (bottom < -halfScreenHeight)
+		{
+			base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + windowHeight, base.transform.localPosition.z);
 		}
 		if (this.uiBackground.alpha == 0f)
 		{
